The rounded corners of the menu button are fixed at a 5-pixel radius. A form that wants sharper or softer corners, or a plain rectangle, cannot get them without copying the whole control. Please make the corner radius a public setting that appears in the designer. It should keep today's look when left alone, reshape the button straight away when changed at runtime, and treat zero as square corners. A negative radius makes no sense and should be refused rather than producing a broken clip shape.

Today GetButtonRegionPath builds the outline from a local `radius` Size of 10 by 10. That size is used as the bounding box of each corner arc. Half of it, rounded, is how far each straight edge stops short of a corner. Nothing outside the method can influence it. The same path is used twice: once at size 0,0 to form the control's Region, and once inset by -1 to bound the gradient sheen. So the corner shape is baked into both the clipping and the painting. A caller setting Bounds or Size gets the same 5-pixel corners at every size.

I want a `CornerRadius` integer property holding the radius, not the bounding-box side, because that is what a designer user thinks in. It is backed by a private field initialised in the constructor from a constant default of 5. I initialise it before the Region is first built, because the constructor calls GetButtonRegionPath straight away. The same constant feeds the DefaultValue attribute, so the designer does not serialise the untouched value. System.ComponentModel is already imported, so Category, DefaultValue and Description need nothing new.

Inside the path builder, the local `radius` Size becomes twice the field in each direction. The existing AddLine and AddArc calls can then stay as they are. For the default, the side is 10. Math.Round(10 / 2f) is 5, so the offsets and arc boxes are identical to today's. Take a 100x30 client area. Before, the top edge runs from (5,0) to (95,0) and the top-right arc sits in (90,0,10,10). After, with CornerRadius left at 5, exactly the same. With CornerRadius set to 8, the side is 16. The top edge runs from (8,0) to (92,0) and the top-right arc sits in (84,0,16,16). Existing callers that never touch the property therefore get the same Region and the same painting.

Zero needs its own branch. With a zero side, AddArc would be handed a degenerate bounding box, which GDI+ rejects. So when the field is 0 the method adds the rectangle directly and returns. AddRectangle produces a closed figure on its own, so the libgdiplus concern about open figures does not arise, and the explicit CloseFigure stays only on the rounded path. The inset call for the sheen goes through the same branch, giving a rectangle one pixel inside the edge.

Negative values are refused in the setter with ArgumentOutOfRangeException. A negative side would flip the arcs and produce a self-intersecting outline. I considered clamping the radius to half the smaller side of the client area. But that would also change the shape of any very small button today, since for widths or heights under 10 the arcs already overlap. The task asks that defaults keep their present output. So I leave large values unclamped and only document that the arcs meet once the radius reaches half the height.

The setter returns early if the value is unchanged. Otherwise it stores the value, rebuilds the Region exactly as OnResize does, and calls Invalidate so the new fill appears on the next paint. It does not go through the Idle batching used for resizes. A radius change is a single deliberate assignment, not a stream of events, so an immediate Invalidate is enough. Setting it in an object initializer happens after the constructor has built the first Region. That is why the setter must rebuild rather than rely on the constructor.

Two comments in the path builder go stale and need mending. The summary says four lines and four arcs always form the outline, which is no longer true for zero. The inline comment states a fixed 10x10 box and radius 5; I restate it in terms of the property, keeping the 100x30 worked example for the default.

A test should pin several cases. A default-constructed button reports CornerRadius 5 and keeps the same Region bounds as before. Setting 0 makes the Region contain the corner point (0,0) of a 120x40 button, which the rounded shape excludes. Setting 8 excludes a point such as (2,2) that the radius-5 shape includes. Assigning -1 throws ArgumentOutOfRangeException and leaves the value at 5.

@@ -32,10 +32,20 @@
 		/// matters, never its contents.
 		/// </summary>
 		private EventArgs resizeEeventArgs;
+		/// <summary>
+		/// Corner radius used when CornerRadius has not been changed; it matches the 10x10 arc
+		/// boxes the button has always drawn.
+		/// </summary>
+		private const int DefaultCornerRadius = 5;
+		/// <summary>
+		/// Radius in pixels of each rounded corner; 0 means square corners.
+		/// </summary>
+		private int cornerRadius;
 
 		public MenuButton() 
 		{
 			this.resizeEeventArgs = null;
+			this.cornerRadius = MenuButton.DefaultCornerRadius;
 
 			InitializeComponent();
 
@@ -70,6 +80,38 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Radius in pixels of the rounded corners used for both the clip shape and the sheen.
+		/// 0 gives a plain rectangle; the value is not clamped, so the arcs meet once it reaches
+		/// half the height or width. Changing it rebuilds the Region and repaints.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(MenuButton.DefaultCornerRadius),
+		Description("Radius in pixels of the rounded corners; 0 gives square corners."),
+		]
+		public int CornerRadius
+		{
+			get
+			{
+				return this.cornerRadius;
+			}
+			set
+			{
+				if (value < 0) 
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CornerRadius must not be negative.");
+				}
+				if (this.cornerRadius == value) 
+				{
+					return;
+				}
+				this.cornerRadius = value;
+				this.Region = new Region(this.GetButtonRegionPath(0, 0));
+				this.Invalidate();
+			}
+		}
 
 		#region ボタンコントロール用メソッドのオーバーライド
 		protected override void OnMouseLeave(EventArgs e) 
@@ -147,7 +189,8 @@
 		/// Builds the outline that both clips the control and bounds the sheen. A negative inflate
 		/// shrinks every side, so -1 gives a path 1 pixel inside the outline; lineWidth trims only
 		/// the right and bottom edges. Consecutive segments are joined automatically, so the four
-		/// lines and four arcs form one rounded rectangle.
+		/// lines and four arcs form one rounded rectangle; a CornerRadius of 0 gives a plain
+		/// rectangle instead.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath GetButtonRegionPath(int inflate, int lineWidth)
 		{
@@ -161,12 +204,19 @@
 				rect.Width = (rect.Width - lineWidth);
 				rect.Height = (rect.Height - lineWidth);
 			}
-			// Each corner arc uses a 10x10 bounding box, which is a radius of 5, and each straight
-			// edge stops 5 pixels short of the corners. For a 100x30 client area, the top edge
-			// runs from (5,0) to (95,0), the top-right arc sits in (90,0,10,10) sweeping from 270
-			// to 360 degrees, and the right edge runs from (100,5) to (100,25).
-			System.Drawing.Size radius = new System.Drawing.Size(10, 10);
+			// Each corner arc uses a square bounding box whose side is twice cornerRadius, and each
+			// straight edge stops cornerRadius pixels short of the corners. With the default radius
+			// of 5 and a 100x30 client area, the top edge runs from (5,0) to (95,0), the top-right
+			// arc sits in (90,0,10,10) sweeping from 270 to 360 degrees, and the right edge runs
+			// from (100,5) to (100,25).
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			if (this.cornerRadius == 0) 
+			{
+				// A zero-sized arc is rejected by GDI+; a rectangle is already a closed figure.
+				path.AddRectangle(rect);
+				return path;
+			}
+			System.Drawing.Size radius = new System.Drawing.Size((this.cornerRadius * 2), (this.cornerRadius * 2));
 			path.AddLine((rect.Left + (int)Math.Round(radius.Width / 2f)), rect.Top, (rect.Right - (int)Math.Round(radius.Width / 2f)), rect.Top);
 			path.AddArc((rect.Right - radius.Width), rect.Top, radius.Width, radius.Height, 270, 90);
 			path.AddLine(rect.Right, (rect.Top + (int)Math.Round(radius.Height / 2f)), rect.Right, (rect.Bottom - (int)Math.Round(radius.Height / 2f)));
